The string-to-number converters behind the integer, short, unsigned and unsigned-short commands read only decimal text. Values for these commands are often register masks and bit patterns, which people naturally write as "0x8000" or "0b1010". Today that text fails to parse and the whole array comes back null. A 16-bit mask with the top bit set must be typed as -32768 for a short.

Please accept hexadecimal and binary written with the usual 0x and 0b prefixes, in either case. Long values should be allowed to group digits with underscores. A prefixed value should give the same bytes its bit pattern would give. Plain decimal input must behave exactly as it does now.

The four internal converters, CopyIntToCliByteArray, CopyShortToCliByteArray, CopyUIntToCliByteArray and CopyUShortToCliByteArray, all go through CopyNumbersToCliByteArray. Each passes a size and a lambda that turns one string into bytes with Convert.ToInt32, ToInt16, ToUInt32 or ToUInt16 and BitConverter.GetBytes. CopyNumbersToCliByteArray walks the array and hands each result to CopyValueToCliByteArray together with the index. If any conversion throws, it prints a console line and returns null. The doc comment says it outright: each string is parsed as a decimal number.

That is the gap. Convert.ToInt16("0x8000") throws a FormatException, so an array holding that one value comes back null. These arrays are built from input string arrays, probably typed commands for service work, where masks and register words are far more readable in hex or binary than in decimal. For the signed types it is worse. A mask with the sign bit set cannot even be written as its hex digits, because decimal parsing of 32768 overflows a short. The user has to work out the two's-complement value, -32768, by hand.

The base class library already does the hard part. Convert.ToInt32, ToInt16, ToUInt32 and ToUInt16 each have an overload that takes a fromBase of 2, 8, 10 or 16. For bases other than 10 these overloads treat the digits as a raw bit pattern of the target width. So Convert.ToInt16("FFFF", 16) is -1 and Convert.ToInt16("8000", 16) is -32768, while Convert.ToUInt16("FFFF", 16) is 65535. That is exactly "the bytes its bit pattern would give". Anything wider than the type, such as "1FFFF" for a short, throws an OverflowException. So the existing catch still turns an out-of-range value into null, just as it does for decimal today.

I do not want to touch the decimal path. Convert.ToInt32(string) parses with the current culture and accepts surrounding whitespace and a leading sign. The base-10 overload of the same method is stricter, so routing decimal text through it would quietly change what parses today. I therefore detect the prefix first. Only when a 0x or 0b prefix is present do I call the based overload. Everything else goes to the very call it goes to now, with the original string untouched. A null element keeps its current result as well: Convert.ToInt32((string)null) returns 0, and the null string is handed back unchanged as decimal.

The question is where the prefix detection lives. The lambdas in the four wrappers could each do it, but that would copy the same split four times. CopyNumbersToCliByteArray is already the one place that loops over the strings. So I change its converter to a Func<string, int, byte[]> that receives the digits and the base, and let the loop do the split once per element. Each wrapper's lambda becomes a one-liner that chooses between the plain call and the based call. CopyNumbersToCliByteArray is private, so changing its delegate type affects nobody outside. The four internal signatures stay as they are, and the call sites that pass a string array and false keep compiling and keep getting the same arrays for decimal input.

The split itself goes into a small private helper that returns the base and hands back the digits through an out parameter. It trims the string and requires at least three characters starting with '0'. It then looks at the second character: 'x' or 'X' means 16, 'b' or 'B' means 2, and anything else is decimal with the original string returned. The remaining digits lose their '_' separators, so "0xFFFF_0000" reads as FFFF0000. If nothing is left after removing the prefix and underscores, as with "0x_", I fall back to decimal with the original text. That fails to parse there and gives null, rather than relying on what the based overload does with an empty string.

No string that parses today changes meaning. A decimal number never contains an 'x' or 'b' in second place, so every string the helper treats as hex or binary is one that throws under the present code. The new behaviour only turns some of today's nulls into arrays. "0" and "00" stay decimal because they are shorter than three characters or have a digit in second place. " 0x10" with surrounding spaces fails today and is trimmed into hex under the new code, which is harmless.

There are a few edge cases to be clear about. "0x-1" reaches Convert.ToInt32("-1", 16), which refuses a minus sign for a non-decimal base and throws. The catch turns that into null, so negative values are written either in decimal or as their bit pattern. "0B12" is taken as binary and fails on the '2', giving null, just as it fails as decimal today. Octal is left out on purpose. A leading zero alone must stay decimal, or "010" would silently become 8.

Here are two worked examples for the short converter. With the input array { "0x8000", "5" } under the present code, Convert.ToInt16("0x8000") throws a FormatException. The console line is printed and the result is null. Under the new code, the first element splits into base 16 with digits "8000" and Convert.ToInt16("8000", 16) gives -32768. The second element stays decimal and gives 5, and both two-byte values go through CopyValueToCliByteArray as before, giving a four-byte array. For the unsigned converter, "0xFFFF_0000" becomes digits "FFFF0000" in base 16, which is 4294901760. Today the same text is null. For the int converter, "0b1010" is 10, and "42" still goes through Convert.ToInt32("42").

I also have to update the doc comment of CopyNumbersToCliByteArray, which says "decimal number" and would become false. It should describe the prefixes, the underscores and the bit-pattern reading of prefixed values, and it should keep the statement that any parse failure gives null. The console message in the catch stays word for word.

A test should pin down several things. Plain decimal input, including negative and whitespace-padded numbers, must give the same bytes as today. "0xFFFF" must give -1 from the short converter and 65535 from the unsigned-short one, and "0x80000000" must give int.MinValue from the int converter. Binary input and underscore-grouped digits must parse. "0x", "0x_", "0x-1", "0x1FFFF" for a short and "0B12" must each make the whole call return null. A null element should still produce zero bytes in its slot.

@@ -215,30 +215,32 @@
 
     internal static byte[] CopyIntToCliByteArray(string[] srcStringArray, bool mfirstFlag)
     {
-        return CopyNumbersToCliByteArray(srcStringArray, 4, s => BitConverter.GetBytes(Convert.ToInt32(s)), mfirstFlag);
+        return CopyNumbersToCliByteArray(srcStringArray, 4, (s, fromBase) => BitConverter.GetBytes(fromBase == 10 ? Convert.ToInt32(s) : Convert.ToInt32(s, fromBase)), mfirstFlag);
     }
 
     internal static byte[] CopyShortToCliByteArray(string[] srcStringArray, bool mfirstFlag)
     {
-        return CopyNumbersToCliByteArray(srcStringArray, 2, s => BitConverter.GetBytes(Convert.ToInt16(s)), mfirstFlag);
+        return CopyNumbersToCliByteArray(srcStringArray, 2, (s, fromBase) => BitConverter.GetBytes(fromBase == 10 ? Convert.ToInt16(s) : Convert.ToInt16(s, fromBase)), mfirstFlag);
     }
 
     internal static byte[] CopyUIntToCliByteArray(string[] srcStringArray, bool mfirstFlag)
     {
-        return CopyNumbersToCliByteArray(srcStringArray, 4, s => BitConverter.GetBytes(Convert.ToUInt32(s)), mfirstFlag);
+        return CopyNumbersToCliByteArray(srcStringArray, 4, (s, fromBase) => BitConverter.GetBytes(fromBase == 10 ? Convert.ToUInt32(s) : Convert.ToUInt32(s, fromBase)), mfirstFlag);
     }
 
     internal static byte[] CopyUShortToCliByteArray(string[] srcStringArray, bool mfirstFlag)
     {
-        return CopyNumbersToCliByteArray(srcStringArray, 2, s => BitConverter.GetBytes(Convert.ToUInt16(s)), mfirstFlag);
-    }
-
-    /// <summary>
-    /// Parses each string as a decimal number of size bytes and lays them out one after the other
-    /// through CopyValueToCliByteArray; any parse failure gives null, as the byte and hex
-    /// converters do.
-    /// </summary>
-    private static byte[] CopyNumbersToCliByteArray(string[] srcStringArray, int size, Func<string, byte[]> convert, bool mfirstFlag)
+        return CopyNumbersToCliByteArray(srcStringArray, 2, (s, fromBase) => BitConverter.GetBytes(fromBase == 10 ? Convert.ToUInt16(s) : Convert.ToUInt16(s, fromBase)), mfirstFlag);
+    }
+
+    /// <summary>
+    /// Parses each string as a number of size bytes and lays them out one after the other
+    /// through CopyValueToCliByteArray. A number is decimal unless it starts with "0x" or "0X"
+    /// (hexadecimal) or "0b" or "0B" (binary); those may group their digits with '_' and are read
+    /// as the bit pattern of all size bytes, so "0xFFFF" is -1 as a short. Any parse failure
+    /// gives null, as the byte and hex converters do.
+    /// </summary>
+    private static byte[] CopyNumbersToCliByteArray(string[] srcStringArray, int size, Func<string, int, byte[]> convert, bool mfirstFlag)
     {
         if (srcStringArray.Length == 0)
             return null;
@@ -246,7 +248,11 @@
         try
         {
             for (int i = 0; i < srcStringArray.Length; i++)
-                CopyValueToCliByteArray(array, convert(srcStringArray[i]), &i, size, mfirstFlag);
+            {
+                string digits;
+                int fromBase = SplitNumberBase(srcStringArray[i], out digits);
+                CopyValueToCliByteArray(array, convert(digits, fromBase), &i, size, mfirstFlag);
+            }
         }
         catch (Exception ex)
         {
@@ -254,6 +260,40 @@
             return null;
         }
         return array;
+    }
+
+    /// <summary>
+    /// Finds the base a number is written in from its "0x" or "0b" prefix (either case) and gives
+    /// back the digits after it without '_' separators; any other string is decimal and comes
+    /// back exactly as it was.
+    /// </summary>
+    private static int SplitNumberBase(string number, out string digits)
+    {
+        digits = number;
+        if (number == null)
+            return 10;
+        string trimmed = number.Trim();
+        if (trimmed.Length < 3 || trimmed[0] != '0')
+            return 10;
+        int fromBase;
+        switch (trimmed[1])
+        {
+            case 'x':
+            case 'X':
+                fromBase = 16;
+                break;
+            case 'b':
+            case 'B':
+                fromBase = 2;
+                break;
+            default:
+                return 10;
+        }
+        string rest = trimmed.Substring(2).Replace("_", "");
+        if (rest.Length == 0)
+            return 10;
+        digits = rest;
+        return fromBase;
     }
 
     private static readonly int[] ReceiverBufferBytes =
